Restore drive defaults one group at a time

Today the only way to get a drive's standard CANopen objects back is to regenerate the whole default configuration. That replaces every object, so an application that has assigned its own object for, say, the rotor angle reference sensor loses it when it only wants the digital outputs back to standard. Callers should be able to restore the sensor setup, the digital inputs, the digital outputs or the electrical rotor angle objects separately, leaving everything else as assigned. Restoring the full default configuration, and the state of a newly constructed drive, must stay the same.

Default is a single method that assigns every object on the drive, starting with SensorsConfiguration at 0x3000/0x01 and ending with the two rotor angle objects at 0x3242. The header comment states the consequence openly: calling it again replaces all objects, and anything assigned through a setter is lost. That is right for construction, but it makes Default a blunt tool afterwards. The properties have setters, so replacing an individual object is a supported thing to do, and there is no equally fine way to go back.

The cause is simply that the mapping from property to index and subindex lives only inside that one body. A caller who wants the standard digital outputs back without touching the rest has to repeat the addresses, for instance 0x3151 with subindex 0x02 for ConfigurationOfDigitalOutput2, and has to supply the axis id as well, since the drive keeps that in a private field. Copying those numbers into application code is the sort of duplication this class exists to prevent.

The body already falls into runs that belong together. The sensor and control objects come first and end with HallsensorPattern at 0x301A. The digital input objects begin with DigInPropertiesPolarity at 0x3141 and continue with the inputs at 0x3142. The outputs sit at 0x3151, and the two rotor angle objects share 0x3242. I make each run its own public method and let Default call the four in the present order. Each address stays written exactly once, so the full reset and the partial ones cannot drift apart.

I considered a parameter on Default that selects which group to restore. It would need a new type for the choice and a branch per group, and callers would gain nothing over a plainly named method. I also considered having Default skip properties that already hold an object, but that would alter what Default does today and would leave no way to get a full reset. Separate methods keep the parameterless Default intact for existing callers and follow its naming, so they read as narrower versions of it.

Take a drive built for axis 2 where the application assigns its own object to ElectricalRotorAngleReferenceSensor and another to ConfigurationOfDigitalOutput2, then wants the outputs back. At present it calls Default: output 2 returns to 0x3151/0x02 on axis 2, but the reference sensor also goes back to 0x3242/0x02 on axis 2 and the application's object is gone. With the split it calls DefaultDigitalOutputs: output 2 gets the same 0x3151/0x02 on axis 2, while the reference sensor keeps what the application assigned. Calling Default on that same drive still resets both, exactly as now.

One grouping decision deserves a word. DigInPropertiesPolarity has index 0x3141 rather than 0x3142, so a strict split by index would leave it alone in a group of one. I put it with the inputs, because its name ties it to them and someone resetting the inputs would be surprised to find an old polarity object still in place. ControlStructure likewise stays with the sensor objects: it sits at 0x3000 beside SensorsConfiguration, and the summary of that group says that it is covered.

Two comments need care. The note above the rotor angle objects says that the objects above it fill base-class properties, which stops making sense once those objects live in other methods, so it has to speak of the other groups instead. The header comment remains true about Default, but it should say that a narrower reset exists, otherwise a reader takes the loss of assigned objects as unavoidable.

The new methods have no ordering requirement among themselves, since each only reads the axis id and assigns its own properties. They can be called repeatedly and in any combination. They rebuild the descriptions held by this object; nothing in them talks to a device, so a caller who has already written values to a drive still has to deal with that separately. The four names should be checked against DcsDeviceDrive, where a member of the same name would be hidden; that is probably not the case.

A test should pin down two things. First, for a drive on a non-zero axis, a fresh instance and one on which Default is called again both have every property at its present index, subindex and axis. Second, for each group, after assigning a distinct object to every property and calling that group's method, only the properties of that group are back to standard and all the others still hold what was assigned. The second check also catches a property that ends up in the wrong group.

@@ -2,7 +2,8 @@
  * Describes one drive axis as a set of CANopen objects, each addressed by an index, a subindex and
  * the axis id. Both constructors store the axis id first and then call Default, which builds every
  * object from that id. Calling Default again replaces all objects, so any object assigned through
- * a setter is lost.
+ * a setter is lost. To restore only a part, call one of the methods that Default is made of: each
+ * replaces the objects of its own group and leaves the objects of all other groups as they are.
  */
 using CommonNetLib.CommunicationModel.Definitions;
 
@@ -33,9 +34,22 @@
         }
 
         /// <summary>
-        /// Generates a default configuration
+        /// Generates a default configuration for all groups of objects. Objects assigned through a
+        /// setter are replaced.
         /// </summary>
         public void Default()
+        {
+            DefaultSensors();
+            DefaultDigitalInputs();
+            DefaultDigitalOutputs();
+            DefaultElectricalRotorAngle();
+        }
+
+        /// <summary>
+        /// Generates the default objects for the sensor setup only: sensors configuration, control
+        /// structure, commutation sensors, incremental encoder 1 and hall sensor.
+        /// </summary>
+        public void DefaultSensors()
         {
             SensorsConfiguration = new CANopenObject(0x3000, 0x01, _axisId);
 
@@ -50,7 +64,14 @@
             DigitalHallSensorType = new CANopenObject(0x301A, 0x01, _axisId);
 
             HallsensorPattern = new CANopenObject(0x301A, 0x02, _axisId);
+        }
 
+        /// <summary>
+        /// Generates the default objects for the digital inputs only: the polarity, which has an
+        /// index of its own, and the configuration of inputs 1 to 6.
+        /// </summary>
+        public void DefaultDigitalInputs()
+        {
             DigInPropertiesPolarity = new CANopenObject(0x3141, 0x02, _axisId);
 
             // Related settings share an index and differ by subindex: index 0x3142 with subindexes
@@ -66,15 +87,29 @@
             ConfigurationOfDigitalInput5 = new CANopenObject(0x3142, 0x05, _axisId);
 
             ConfigurationOfDigitalInput6 = new CANopenObject(0x3142, 0x06, _axisId);
+        }
 
+        /// <summary>
+        /// Generates the default objects for the digital outputs only: the configuration of
+        /// outputs 1 to 3.
+        /// </summary>
+        public void DefaultDigitalOutputs()
+        {
             ConfigurationOfDigitalOutput1 = new CANopenObject(0x3151, 0x01, _axisId);
 
             ConfigurationOfDigitalOutput2 = new CANopenObject(0x3151, 0x02, _axisId);
 
             ConfigurationOfDigitalOutput3 = new CANopenObject(0x3151, 0x03, _axisId);
+        }
 
-            // These two objects use properties declared in this class; the objects above it fill
-            // base-class properties.
+        /// <summary>
+        /// Generates the default objects for the electrical rotor angle only: sensorless position
+        /// detection and reference sensor.
+        /// </summary>
+        public void DefaultElectricalRotorAngle()
+        {
+            // These two objects use properties declared in this class; the objects of the other
+            // groups fill base-class properties.
             ElectricalRotorAngleSensorlessPositionDetection = new CANopenObject(0x3242, 0x01, _axisId);
 
             ElectricalRotorAngleReferenceSensor = new CANopenObject(0x3242, 0x02, _axisId);
